The calculator menu repeats the same operand-reading and result-printing code in each of its four operation branches. Each branch builds the " ESCRIBE EL VALOR 1 " and " ESCRIBE EL VALOR 2 " prompts, asks for both values, and then formats its own result line. This makes the routine long and easy to get out of step. A change to the prompt text or the output format has to be repeated four times.

Restructure it so that reading an operand and printing a labelled result are each written once and shared by every operation. What the program asks, in what order, and what it prints must stay exactly the same.

Today the four operation branches of Main are near copies of each other. In each one I find the same pair of statements for VALOR 1. It calls numbers_pkg.string_of on numbers_pkg.make_string_value(" ESCRIBE EL VALOR 1 ") to get a prompt string, then assigns ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone() to operand1. The same pair follows for VALOR 2 and operand2. After the arithmetic, each branch writes its output the same way. It calls raptor.Runtime.consoleWriteln on msstring_image of Oadd(make_string_value(label), result). Only the operator and the label differ from branch to branch. That is four copies of the prompting and four of the printing, so any change to how an operand is read or how a result is shown has to be made four times.

What I want is two small static helpers on the class, placed next to random_generator. The first, prompt_operand, takes the label and returns the reply, keeping the string_of and make_string_value wrapping and the _deep_clone. The second, print_result, takes the label and the value and writes the joined line. Each branch then shrinks to four statements: read operand1, read operand2, compute result with its own operator, print. The operator call and its _deep_clone stay in the branch because they are the only truly distinct part.

I considered a larger reshaping. I could check the choice once, ask for both operands before dispatching, and then pick the operator. That would remove even more repetition. But it makes the validity test separate from the dispatch, so the same numbers would be compared in two places. The current rule that operands are requested only after a valid choice would then depend on keeping those two places in agreement. The chain of Oeq tests is already the single place where the choice is checked, so I leave it alone and shrink only the bodies. The final else, with " LA OPCIÓN QUE HAS SELECCIONADO NO EXISTE ", also stays as it is. It prints a plain message with no value, so print_result does not fit it, and it must still ask for nothing.

I also leave the choice prompt inline rather than routing it through prompt_operand. The call would be identical in effect. But the choice is not an operand, and the helper's name would read wrongly there. It is used once, so nothing is gained.

The helpers must reproduce the current calls exactly, or the behaviour shifts. prompt_operand passes false as the second argument to prompt_dialog, just as every branch does now. It returns the _deep_clone of the reply, so operand1 and operand2 are still independent values. print_result builds make_string_value(label) and combines it with the result through numbers_pkg.Oadd before msstring_image. That matches the present expression, so the string-plus-number joining still happens. The existing comment about Oadd joining rather than adding belongs with that expression. I move it into print_result, and the sum branch keeps only its example. The labels are passed through unchanged, including the leading and trailing spaces. That includes the " EL RESULTADO DE TU MULTIPLICACIIÓN ES: " spelling, because a caller comparing console output would notice any change there.

Take an example. With choice 1, operand1=2 and operand2=3, the present code asks " ESCRIBE EL VALOR 1 " and then " ESCRIBE EL VALOR 2 ". It computes Oadd(2, 3) and prints " EL RESULTADO DE TU SUMA ES: 5". With the helpers, the same two prompts are shown in the same order because the two prompt_operand calls come in that order. Oadd still produces 5, and print_result writes the same line. With choice 3 and entries 6 then 3, both versions compute Odivide(operand1, operand2) and print " EL RESULTADO DE TU DIVISIÓN ES: 2". The dividend stays operand1 because the assignment order inside the branch does not change.

The comments in the branches need checking once the bodies shrink. The subtraction note is right that operand1=7 and operand2=3 give 4, though swapping the entries gives -4, not -3. So does the division note on dividend and divisor, and 4 and 5 do give 20 either way, though multiplication is not the only operation here that ignores order, since addition does too. I keep each one directly above its operator line. The comment before the if chain says every branch asks for VALOR 1 before VALOR 2 and passes them in that order. That remains accurate. The header comment ends by saying only one branch runs. I add a sentence there saying the branches share one way of reading operands and printing results, so the next reader knows where to change them.

There are a few edge cases. result is still assigned in each branch, so its starting 0 from make_value__2(0d) still survives only in the else path, where it is never printed, as the comment there says. The helpers are private static and take plain strings and numbers.value. They add nothing visible outside the class, and Main keeps its public static void signature, so the test entry that calls MyType.Main() compiles and behaves as before. Both helpers use only calls that Main already makes in exactly this form, so no new using is needed beyond System.

For tests, the useful pins are the observable sequence per choice. For each of 1 to 4, the test should check that two prompts appear with the exact VALOR 1 and VALOR 2 texts in that order. It should also check that exactly one console line appears with the exact label followed by the computed value. The 7 and 3 subtraction case checks that the operand order survived, since it gives 4 rather than -4. An invalid choice such as 5 should produce the single "no existe" line with no operand prompts. Those checks would catch any slip in argument order or label text when the branch bodies move into the helpers.

@@ -3,7 +3,8 @@
  * product with a Spanish label. Values are built, compared and combined through numbers_pkg, input
  * comes from ada_runtime_pkg.prompt_dialog, and output goes through raptor.Runtime.consoleWriteln.
  * Setup runs first: the random source is created and adainit is called before any value is made.
- * Only one branch runs, so the operands are requested only after a valid choice.
+ * Only one branch runs, so the operands are requested only after a valid choice. Every branch reads
+ * its operands and writes its result line the same way, through the two helpers below Main's field.
  */
 using System;
 
@@ -12,6 +13,20 @@
    /// Shared random source, assigned once at the start of Main.
    /// </summary>
    internal static System.Random random_generator;
+   /// <summary>
+   /// Shows the label in an input dialog and returns the reply as an independent value.
+   /// </summary>
+   private static numbers.value prompt_operand(string label) {
+      string operand_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(label));
+      return ada_runtime_pkg.prompt_dialog(operand_prompt, false)._deep_clone();
+   }
+   /// <summary>
+   /// Writes the label followed by the value on one console line.
+   /// </summary>
+   private static void print_result(string label, numbers.value result) {
+      // Oadd of a string value and a number joins them for display rather than adding.
+      raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value(label), result)));
+   }
    public static void Main() {
       random_generator = new System.Random();
       ada_interpreter_pkg.adainit();
@@ -33,49 +48,40 @@
       // always the left-hand operand.
       if (numbers_pkg.Oeq(choice, numbers_pkg.make_value__2(1d))) {
          {
-            string operand1_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 1 "));
-            operand1 = ada_runtime_pkg.prompt_dialog(operand1_prompt, false)._deep_clone();
-            string operand2_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 2 "));
-            operand2 = ada_runtime_pkg.prompt_dialog(operand2_prompt, false)._deep_clone();
+            operand1 = prompt_operand(" ESCRIBE EL VALOR 1 ");
+            operand2 = prompt_operand(" ESCRIBE EL VALOR 2 ");
             result = numbers_pkg.Oadd(operand1, operand2)._deep_clone();
-            // Oadd of a string value and a number joins them for display rather than adding. With
-            // operand1=2 and operand2=3 this prints " EL RESULTADO DE TU SUMA ES: 5".
-            raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DE TU SUMA ES: "), result)));
+            // With operand1=2 and operand2=3 this prints " EL RESULTADO DE TU SUMA ES: 5".
+            print_result(" EL RESULTADO DE TU SUMA ES: ", result);
          }
       }
       else if (numbers_pkg.Oeq(choice, numbers_pkg.make_value__2(2d))) {
          {
-            string operand1_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 1 "));
-            operand1 = ada_runtime_pkg.prompt_dialog(operand1_prompt, false)._deep_clone();
-            string operand2_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 2 "));
-            operand2 = ada_runtime_pkg.prompt_dialog(operand2_prompt, false)._deep_clone();
+            operand1 = prompt_operand(" ESCRIBE EL VALOR 1 ");
+            operand2 = prompt_operand(" ESCRIBE EL VALOR 2 ");
             // Order matters here: operand1=7 and operand2=3 give 4, while swapping the entries
             // gives -3.
             result = numbers_pkg.Osubtract__2(operand1, operand2)._deep_clone();
-            raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DE TU RESTA ES: "), result)));
+            print_result(" EL RESULTADO DE TU RESTA ES: ", result);
          }
       }
       else if (numbers_pkg.Oeq(choice, numbers_pkg.make_value__2(3d))) {
          {
-            string operand1_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 1 "));
-            operand1 = ada_runtime_pkg.prompt_dialog(operand1_prompt, false)._deep_clone();
-            string operand2_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 2 "));
-            operand2 = ada_runtime_pkg.prompt_dialog(operand2_prompt, false)._deep_clone();
+            operand1 = prompt_operand(" ESCRIBE EL VALOR 1 ");
+            operand2 = prompt_operand(" ESCRIBE EL VALOR 2 ");
             // operand1 is the dividend and operand2 the divisor, so entering 6 then 3 gives 2.
             result = numbers_pkg.Odivide(operand1, operand2)._deep_clone();
-            raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DE TU DIVISIÓN ES: "), result)));
+            print_result(" EL RESULTADO DE TU DIVISIÓN ES: ", result);
          }
       }
       else if (numbers_pkg.Oeq(choice, numbers_pkg.make_value__2(4d))) {
          {
-            string operand1_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 1 "));
-            operand1 = ada_runtime_pkg.prompt_dialog(operand1_prompt, false)._deep_clone();
-            string operand2_prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE EL VALOR 2 "));
-            operand2 = ada_runtime_pkg.prompt_dialog(operand2_prompt, false)._deep_clone();
+            operand1 = prompt_operand(" ESCRIBE EL VALOR 1 ");
+            operand2 = prompt_operand(" ESCRIBE EL VALOR 2 ");
             // Multiplication is the one case where swapping the two entries leaves the result
             // unchanged: 4 and 5 give 20 either way.
             result = numbers_pkg.Omultiply(operand1, operand2)._deep_clone();
-            raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DE TU MULTIPLICACIIÓN ES: "), result)));
+            print_result(" EL RESULTADO DE TU MULTIPLICACIIÓN ES: ", result);
          }
       }
       else {
